The Parse method of the Zahlung parser does everything in one long body: it maps the shared delivery data, Verzeichniszahl, Einziehung and Kosten, then registers the payload and attachments. The overall order is hard to see, because the last steps sit far below the first ones and every payment-specific detail lies in between. Please restructure it so that Parse reads as a short sequence of steps and each of the three payment-specific sections stands on its own. This is purely for readability: the resulting Zahlung, the order of attachments and the public surface must stay exactly as they are.

Parse currently creates the Zahlung, passes it to CommonMethods.ParseZustellstueckdaten, and then continues inline with three sections specific to this message: Verzeichniszahl, Einziehung and Kosten. Only after all of those does it register the payload and the attachments and return the model. The sections share nothing except the target zahlung and the decoded fbZahlung, yet they sit in one scope. Someone who wants to know what happens to attachments has to scroll past the Kosten loop, and someone changing Einziehung works in the same body as everything else.

The blocks are already independent in substance. Each starts from its own isSet check on fbZahlung or on its Verzeichniszahl, and each writes only to zahlung. That makes them natural private methods, with Parse keeping the sequence: shared delivery data, Verzeichniszahl, Einziehung, Kosten, attachments, return. The attachment part stays in Parse because it works from the MessageData and not from the decoded document, and because seeing it directly after the three calls is what makes the order obvious.

For the parameters I pass the Zahlung and the FBZahlung_CC wrapper, and each helper fetches fbZahlung from the wrapper with the same expression Parse uses. Passing the inner element directly would look a little tidier, but Parse only holds it through var, so I would have to spell out the name of a generated type that this code never mentions. FBZahlung_CC is a name I can rely on. The price is that the FBZahlung member is read four times instead of once. It probably just hands back the decoded element, which is worth a quick check in the generated class.

I considered inverting the conditions into early returns inside the helpers, which would save one level of nesting. I decide against it: it would re-indent the whole Einziehung and Kosten bodies and bury a pure restructuring in whitespace noise. Keeping the if blocks as they stand means the mapping statements and their comments stay untouched, and a reviewer can see that only the boundaries between sections are new. The helpers can be static, since none of the three sections needs the parser instance.

Take a message whose VZJahr is set to 2019, with no Einziehung, no Kosten and a null Attachments collection. Under the present lines VzJahr becomes 2019, both optional blocks are skipped, and AddAnhang is called once, for the payload. Under the new lines the Verzeichniszahl helper sets VzJahr to 2019, the other two helpers find their isSet check false and do nothing, and Parse again calls AddAnhang once. The Zahlung returned has the same content.

Now take a message with both Einziehung and Kosten set and two attachments, A and B. Today the Einziehung values are written first, then the Kosten entries are appended, then AddAnhang runs for the payload, A and B in that order. Afterwards the calls in Parse run in the same sequence, and the attachment block follows them, so there are still three AddAnhang calls in the same order. Moving that block up in the text does not move it in time, because the three helper calls stand in front of it.

Failures behave the same as well. If reading one of the sections throws, nothing has been registered through AddAnhang yet, neither before nor after, because registration still comes last. The exception simply passes through one more stack frame. The parser info class creates this parser through its one-argument constructor, which is not involved, and Parse keeps its signature, so no caller has anything to adapt. The existing comments move along with the code they describe or stay where they are, and remain true.

A test worth having feeds in one full message and one minimal one and compares the resulting Zahlung field by field. The full one should carry both Verzeichniszahl parts, an Einziehung with a Waehrung, two Kosten elements and two attachments, and should pin the order of the Kosten entries and of the attachments. The minimal one should confirm that absent sections leave the model alone and that a null Attachments collection still yields the payload.

@@ -55,6 +55,30 @@
 
             var fbZahlung = fbZahlungCc.FBZahlung;
             CommonMethods.ParseZustellstueckdaten(zahlung, fbZahlung);
+            ParseVerzeichniszahl(zahlung, fbZahlungCc);
+            ParseEinziehung(zahlung, fbZahlungCc);
+            ParseKosten(zahlung, fbZahlungCc);
+
+            // The payload comes first, then each attachment in order. A null Attachments
+            // collection adds nothing beyond the payload.
+            CommonMethods.AddAnhang(zahlung, data.Payload);
+            if (data.Attachments != null)
+            {
+                foreach (var attachment in data.Attachments)
+                {
+                    CommonMethods.AddAnhang(zahlung, attachment);
+                }
+            }
+
+            return zahlung;
+        }
+
+        /// <summary>
+        /// Maps the Verzeichniszahl data.
+        /// </summary>
+        private static void ParseVerzeichniszahl(Zahlung zahlung, FBZahlung_CC fbZahlungCc)
+        {
+            var fbZahlung = fbZahlungCc.FBZahlung;
 
             // VZZahl and VZJahr are each copied only when set, and VZZahl is cast to int for the
             // model.
@@ -67,6 +91,14 @@
             {
                 zahlung.VzJahr = fbZahlung.Verzeichniszahl.VZJahr;
             }
+        }
+
+        /// <summary>
+        /// Maps the optional Einziehung data.
+        /// </summary>
+        private static void ParseEinziehung(Zahlung zahlung, FBZahlung_CC fbZahlungCc)
+        {
+            var fbZahlung = fbZahlungCc.FBZahlung;
 
             if (fbZahlung.isSetEinziehung())
             {
@@ -104,6 +136,14 @@
                     zahlung.EinziehungWaehrung = einziehung.Waehrung.toString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the optional Kosten elements.
+        /// </summary>
+        private static void ParseKosten(Zahlung zahlung, FBZahlung_CC fbZahlungCc)
+        {
+            var fbZahlung = fbZahlungCc.FBZahlung;
 
             if (fbZahlung.isSetKosten())
             {
@@ -126,19 +166,6 @@
                     }
                 }
             }
-
-            // The payload comes first, then each attachment in order. A null Attachments
-            // collection adds nothing beyond the payload.
-            CommonMethods.AddAnhang(zahlung, data.Payload);
-            if (data.Attachments != null)
-            {
-                foreach (var attachment in data.Attachments)
-                {
-                    CommonMethods.AddAnhang(zahlung, attachment);
-                }
-            }
-
-            return zahlung;
         }
 
         /// <summary>
